Every stop mark added to the gradient control comes out black, wherever it lands. Adding a mark to refine an existing gradient therefore puts a dark band into it, and the user has to recolour the mark first. Host forms should be able to opt in to new marks that start with the gradient's own colour at that position. Without opting in, new marks must stay black.

AddNewStopMark builds a GradientStopMark with the requested PercentagePosition and a fixed Color.Black. The marks already in _infos play no part in that choice. For an empty control black is a reasonable start, but between two coloured marks it changes the gradient on both sides of the new position. A user who only wants an extra handle to adjust has to repair the colour before doing anything else.

I want this to be an option that is off by default, because a host may rely on black as the starting colour. A bool property, InterpolateNewStopMarkColor, suits a control that forms configure, and DefaultValue(false) keeps the designer from writing it out needlessly. I considered letting the caller pass a colour to AddNewStopMark, but the comment there says a click can start the list, so the call probably often comes from the control's own mouse handling, where the host has no chance to supply one. The control holds the marks, so it can work out the colour itself.

The calculation needs the nearest mark at or before the position and the nearest one after it. FindLast with `<=` and Find with `>` give those from the sorted list. They also guarantee that the right position is strictly greater than the left one, so the division never has a zero denominator, and the factor is at least 0 and below 1. Each ARGB channel is then blended linearly and rounded, which keeps it within the byte range that Color.FromArgb accepts. The position scale cancels out in the ratio. I assume the painter also blends linearly in RGB. That still has to be checked, because a different blend would leave a slight visible shift around the new mark.

Take an opaque red mark at 20 and an opaque blue mark at 60, with a new mark added at 30. Today the new mark is black, (0, 0, 0). With the option on, the factor is 10 / 40 = 0.25, so red becomes 191.25 and blue 63.75, which gives (191, 0, 64) with alpha 255. With the option off, the same call still gives black. If the new mark is added at 80 instead, there is no mark to its right, so it takes the blue of the mark at 60.

The remaining cases follow from the same lookup. Before the first mark, the new one copies the first mark's colour. At exactly the position of an existing mark, it copies that mark's colour. With no marks at all there is nothing to blend, so black remains the fallback even with the option on. Tests should pin down the default black, the blended value between two marks, both outer sides, an exact hit and the empty control. One case with differing alpha values is also worth having, since alpha is blended like the other channels. The comment saying that new marks are always black has to change as well.

@@ -305,6 +305,38 @@
                 NotifyNeedUpdateUI();
             }
         }
+
+        /// <summary>
+        /// When true, a newly added mark starts with the colour blended from its neighbours; when
+        /// false, the default, it starts black.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InterpolateNewStopMarkColor { get; set; }
+
+        private Color GetInterpolatedColor(float percentagePosition)
+        {
+            var left = _infos.FindLast(i => i.UnderlyingStopMark.PercentagePosition <= percentagePosition);
+            var right = _infos.Find(i => i.UnderlyingStopMark.PercentagePosition > percentagePosition);
+
+            // Outside the outermost marks the nearest colour is used; without any marks, black.
+            if (left == null || right == null)
+            {
+                return (left ?? right)?.UnderlyingStopMark.Color ?? Color.Black;
+            }
+
+            var leftMark = left.UnderlyingStopMark;
+            var rightMark = right.UnderlyingStopMark;
+            var factor = (percentagePosition - leftMark.PercentagePosition) /
+                         (rightMark.PercentagePosition - leftMark.PercentagePosition);
+
+            Func<byte, byte, int> blend = (a, b) => (int)Math.Round(a + (b - a) * factor);
+
+            return Color.FromArgb(blend(leftMark.Color.A, rightMark.Color.A),
+                                  blend(leftMark.Color.R, rightMark.Color.R),
+                                  blend(leftMark.Color.G, rightMark.Color.G),
+                                  blend(leftMark.Color.B, rightMark.Color.B));
+        }
+
         public void AddNewStopMark(float percentagePosition)
         {
             // Adding is the only path besides AddStopMarks that creates the list, so a click on an
@@ -314,13 +346,13 @@
                 _infos = new List<BackendStopMarkWrapper>();
             }
 
-            // New marks are always black at the clicked percentage, in the wrapper's default
-            // state.
+            // New marks are placed at the clicked percentage in the wrapper's default state; they
+            // are black unless InterpolateNewStopMarkColor is set.
             _infos.Add(new BackendStopMarkWrapper
             {
                 UnderlyingStopMark = new GradientStopMark
                 {
-                    Color = Color.Black,
+                    Color = InterpolateNewStopMarkColor ? GetInterpolatedColor(percentagePosition) : Color.Black,
                     PercentagePosition = percentagePosition
                 }
 
